The Base64 stream converter repeats the same arithmetic on its two sides. Decoding and encoding each compact their output buffer, work out how many groups fit, round to whole groups and advance their input position by hand, with bare 3s and 4s that swap roles between the methods. Decoding also carries a separate count of usable characters that follows from another counter. This makes the two directions hard to compare and easy to get subtly wrong. Express the shared steps once and make the group sizes readable. Converted output, buffer handling and end-of-stream behaviour must stay exactly as they are.

`Decode` and `Encode` are mirror images. Each calls `CleanupBuffer` on the buffer it writes to, takes the free space behind the data already there, converts that into an input limit, processes what fits, and moves the input position forward while shrinking the input length by the same amount. At present both methods spell all of this out, so the symmetry is real but has to be rediscovered on each reading.

The literals make it worse. `Decode` computes its limit as free bytes `/ 3 * 4`, and `Encode` computes its own as free characters `/ 4 * 3`. Both are correct, but nothing says which number is a byte count and which is a character count, and swapping them would still compile. Two named constants, `BytesPerGroup` and `CharsPerGroup`, settle that: the division is by the size of an output group and the multiplication by the size of an input group.

The second awkward spot is `used` in `Decode`. It is set to `cleaned` whenever `cleaned` reaches a multiple of 4 and starts at 0, so it is always `cleaned` minus its remainder by 4. `Encode` rounds `count` down by the same rule, only with 3. One `WholeGroups` helper serves both, and the extra local can go. `consumed` is different: it is a position in the raw input, with skipped whitespace counted in, so it cannot be derived from `cleaned` and has to stay in the loop.

I want the compaction and the room calculation in one helper, `MakeRoom`, because the order matters. The free space is measured from the position after `CleanupBuffer` has run, and that call receives the position by reference. If the two steps stayed apart, a later change could measure first and compact afterwards, which would probably understate the room. Passing the position by reference through the helper keeps the field itself updated, which the later write offset `_a_pos + _a_len` or `_b_pos + _b_len` relies on. The helper returns a number of groups, and each caller multiplies by its own input group size.

I considered going further and folding both methods into one routine with the group sizes as parameters. That does not fit: decoding has to filter characters one at a time into `_b_buf_cleaned`, while encoding hands a contiguous stretch straight to `Base64.Encode`, and the two treat `finalize` differently. Sharing only the bookkeeping leaves those differences in plain sight. The position and length update is small, but it is the same pair of statements on both sides, so a `Consume` helper keeps the two fields moving together.

For decoding, take ten free bytes in the A buffer and the eight input characters `TWFu`, CR, LF, `TW`. Today the limit is 10 / 3 * 4 = 12, the loop ends with `cleaned` at 6, `used` at 4 and `consumed` at 4, so one group is decoded and four raw characters remain. In the new form `MakeRoom` gives 3 groups, the limit is again 12, and `WholeGroups(6, 4)` gives 4, with `consumed` still 4. When finalizing, the loop has reached the end of the input, so `consumed` becomes 8 in both forms and the broken group is dropped.

For encoding, take seven waiting bytes and twenty free characters. The limit is 15 and `count` starts at 7. Without `finalize` it is rounded to 6 and one byte waits; with `finalize` it stays 7, so the padded group is written. If only eight characters are free, the limit is 6, and even a finalizing call takes just 6, because `count` is below `_a_len`. The condition that decides this is left alone; only the rounding beneath it changes form.

Nothing changes for callers. The mail message code constructs this converter with `true` over its attachment and encapsulation streams, and the constructor keeps its signature. The helpers and constants are private. The buffers are probably `byte[]` and the positions and lengths plain `int` fields in `StreamConverterBase`; since the `ref` arguments need exact types, that is worth confirming with a build.

A test should pin the boundaries rather than the helpers: round trips of payloads with lengths 0 to 7, encoded input with line breaks inside a group and after the last one, a truncated final group that is dropped at the end of the stream, and a payload larger than the internal buffers so that the limit is actually reached. Each should give the same bytes before and after the change.

@@ -9,6 +9,9 @@
     /// </summary>
     public class StreamBase64Converter : StreamConverterBase
     {
+        private const int BytesPerGroup = 3;
+        private const int CharsPerGroup = 4;
+
         public StreamBase64Converter(Stream underLyingStream, bool isunderlyingStreamEncoded)
             : base(underLyingStream, isunderlyingStreamEncoded)
         {
@@ -30,10 +33,8 @@
         /// </summary>
         protected override void Decode(bool finalize)
         {
-            CleanupBuffer(_a_buf, ref _a_pos, _a_len);
-            int room = (_a_buf.Length - _a_pos - _a_len) / 3 * 4;
+            int room = MakeRoom(_a_buf, ref _a_pos, _a_len, BytesPerGroup) * CharsPerGroup;
             int cleaned = 0;
-            int used = 0;
             int consumed = 0;
             int i = 0;
             for (; i < _b_len && cleaned < room; i++)
@@ -42,18 +43,15 @@
                 if (c == 9 || c == 10 || c == 13 || c == 32)
                     continue;
                 _b_buf_cleaned[cleaned++] = c;
-                if (cleaned % 4 == 0)
-                {
-                    used = cleaned;
+                if (cleaned % CharsPerGroup == 0)
                     consumed = i + 1;
-                }
             }
             if (finalize && i == _b_len)
                 consumed = _b_len;
 
+            int used = WholeGroups(cleaned, CharsPerGroup);
             _a_len += Base64.Decode(_b_buf_cleaned, 0, used, _a_buf, _a_pos + _a_len);
-            _b_pos += consumed;
-            _b_len -= consumed;
+            Consume(ref _b_pos, ref _b_len, consumed);
         }
 
         /// <summary>
@@ -62,15 +60,33 @@
         /// </summary>
         protected override void Encode(bool finalize)
         {
-            CleanupBuffer(_b_buf, ref _b_pos, _b_len);
-            int room = (_b_buf.Length - _b_pos - _b_len) / 4 * 3;
+            int room = MakeRoom(_b_buf, ref _b_pos, _b_len, CharsPerGroup) * BytesPerGroup;
             int count = Math.Min(_a_len, room);
             if (!finalize || count < _a_len)
-                count -= count % 3;
+                count = WholeGroups(count, BytesPerGroup);
 
             _b_len += Base64.Encode(_a_buf, _a_pos, count, _b_buf, _b_pos + _b_len);
-            _a_pos += count;
-            _a_len -= count;
+            Consume(ref _a_pos, ref _a_len, count);
+        }
+
+        /// <summary>
+        /// Cleans up an output buffer and returns how many whole groups still fit behind its data.
+        /// </summary>
+        private int MakeRoom(byte[] buffer, ref int pos, int len, int groupSize)
+        {
+            CleanupBuffer(buffer, ref pos, len);
+            return (buffer.Length - pos - len) / groupSize;
+        }
+
+        private static int WholeGroups(int count, int groupSize)
+        {
+            return count - count % groupSize;
+        }
+
+        private static void Consume(ref int pos, ref int len, int count)
+        {
+            pos += count;
+            len -= count;
         }
     }
 }
